The string-array properties of the Dublin Core package that are stored as unordered bags (Contributors, Languages, Publishers, Relations, Subjects and Types) pass on every item they are given, repeats included. Assigning the keyword "speech" twice therefore puts the same subject in the bag twice, which says nothing new and clutters keyword lists. Each distinct value should be stored once, with the first occurrence kept and the given order otherwise unchanged. Language tags that differ only in letter case should count as the same language; all other values should be compared exactly. Arrays without repeats must behave as they do today.

The six setters in question all have the same form. Each one takes the caller's `string[]` and hands it directly to `SetStringArray` with a key such as "dc:subject" and the kind `XmpArrayType.Unordered`. Nothing in the setter looks at the items, so whatever the caller assigns is what `SetStringArray` receives. I expect `SetStringArray` to turn each element into one array item, although it is defined elsewhere and that still has to be checked. If it does, a repeated string becomes a repeated item in the bag.

This is wrong for these properties because of what they mean. The comments describe contributors, publishers and relations as a bag value type, and types as an unordered list. In such a list, a value is either present or absent, and its position carries no information. A second "speech" under Subjects does not make the resource more about speech. Repeats arise easily when a caller merges keywords from two sources, and at present every such caller has to clean the array first.

A concrete case shows the difference. With `Subjects = new[] { "speech", "history", "speech" }`, the present setter passes three items to `SetStringArray`, two of them equal. With the new setter, `SetStringArray` receives "speech" and "history", in that order. The key "dc:subject" and the kind `XmpArrayType.Unordered` are the same in both cases, so only the content of the array changes.

Languages need a looser comparison. The comment on that property recommends RFC 3066 tags, and those tags are defined as case-insensitive. For `Languages = new[] { "en-US", "en-us", "fr" }`, the present setter passes three items, although they name only two languages. Comparing with `StringComparer.OrdinalIgnoreCase` leaves "en-US" and "fr". The first spelling survives as the caller wrote it, because I do not want to rewrite tags into some preferred casing.

For the other five properties I use `StringComparer.Ordinal`. Names, keywords and type labels are free text, and letter case can distinguish an acronym from an ordinary word. Folding "Speech" into "speech" would be a guess about what the caller means, and a wrong guess would lose data. An exact comparison only removes items that are truly identical, so it cannot discard anything that the bag does not already contain. A culture-sensitive comparison is worse still, since its result could depend on the machine.

I put the filtering in one private static method, `DistinctBagItems`, which takes the items and the comparer. Six setters need the same loop, and the only thing that varies between them is the rule for equality. Passing the comparer at each call also makes the choice visible beside the property it applies to, so a reader of `Languages` sees at once that it differs from its neighbours.

An alternative is to wrap the whole call, so that the setters no longer mention `SetStringArray` or the array kind. I prefer to leave both in each setter. The kind passed there has to agree with the kind in the property's descriptor, as in the "dc:type" entry, which is also `XmpArrayType.Unordered`. Keeping the kind in the setter lets someone compare the two directly without following another method.

Another option is to filter inside `SetStringArray` itself, or in the `Set` override that takes an `XmpArray`. The first is probably shared with other packages and with ordered arrays, where position has meaning and a repeated entry may be deliberate. The second receives an array that has already been built, and a caller who goes that way has chosen its contents explicitly. The problem belongs to the string setters of the bag properties, so I solve it there and leave `XmpArray` values passed directly to `Set` alone.

Order deserves some care even though a bag has none. The method walks the input from start to end and adds an item to the result only when `HashSet<string>.Add` returns true. The result therefore follows the caller's order with later repeats missing. I build it in a separate `List<string>` and do not enumerate the set, because a `HashSet<string>` does not promise any enumeration order, and output that shifts for no reason is unpleasant to compare.

When nothing is repeated, the count of the list equals `items.Length`, and the method returns the caller's own array. `SetStringArray` then gets exactly the object it gets today, so existing assignments without repeats cannot behave differently. When something is repeated, the method returns a new array. The caller's array is never written to in either case, which matters because a property assignment should not modify its argument.

Null needs to stay as it is. A null array is returned at once, so `SetStringArray` still decides what assigning null means, as it does now. A null element is also not given special treatment: `HashSet<string>` accepts null as an item, so a single null element passes through, and two of them collapse into one like any other repeat. Deciding whether null or empty strings are valid in a bag is a separate question.

I also leave whitespace and Unicode forms alone. The strings "speech" and " speech" remain two items, because trimming would alter text that the caller supplied. An array holding only "speech" and "speech" gives one item, never an empty array, since the first occurrence always survives. The filtering therefore cannot turn a non-empty assignment into an empty one, and `SetStringArray` does not meet an empty array that the caller did not pass.

The change is visible to callers in one respect: a bag assigned with repeats ends up with fewer items than the array had. The names and types of the properties stay the same, and they remain settable in the same way. The registry creates this package with the parameterless constructor, and `XmpSchemes` exposes it as `DublinCore`, and neither use depends on the item count. I add a short remark to each property so that the behaviour is documented where it is called.

Tests should assign repeated values to each of the six properties and check the stored items, because a setter that skips the helper would otherwise go unnoticed. One case should pin the order, for example "b", "a", "b" giving "b" and "a". Another should check that "en-US" and "en-us" collapse under Languages, while "Speech" and "speech" both remain under Subjects. A last case should confirm that the assigned array itself is unchanged afterwards and that an array without repeats is stored in full.

@@ -26,7 +26,16 @@
         /// (for example, "Michael Jones") that contributed to the content of the resource. 
         /// Bag value type. Unordered array of strings (<see cref="XmpText"/>).
         /// </summary>
-        public string[] Contributors { set => SetStringArray("dc:contributor", value, XmpArrayType.Unordered); }
+        /// <remarks>
+        /// A name that occurs more than once is stored once. Names are compared exactly.
+        /// </remarks>
+        public string[] Contributors
+        {
+            set => SetStringArray(
+                "dc:contributor",
+                DistinctBagItems(value, StringComparer.Ordinal),
+                XmpArrayType.Unordered);
+        }
 
         /// <summary>
         /// Gets or sets the extent or scope of the content of the resource. 
@@ -99,20 +108,48 @@
         /// Sets the language of the intellectual content of the resource. 
         /// Best practice is to use the "RFC 3066" standard (<see cref="XmpText"/>).
         /// </summary>
-        public string[] Languages { set => SetStringArray("dc:language", value, XmpArrayType.Unordered); }
+        /// <remarks>
+        /// A language that occurs more than once is stored once, with its first spelling.
+        /// </remarks>
+        public string[] Languages
+        {
+            // RFC 3066 tags are case-insensitive, so "en-US" and "en-us" are the same language.
+            set => SetStringArray(
+                "dc:language",
+                DistinctBagItems(value, StringComparer.OrdinalIgnoreCase),
+                XmpArrayType.Unordered);
+        }
 
         /// <summary>
         /// Sets the name of the person(s) or organization(s) 
         /// that is making the resource available. 
         /// Bag value type. Unordered array of strings (<see cref="XmpText"/>).
         /// </summary>
-        public string[] Publishers { set => SetStringArray("dc:publisher", value, XmpArrayType.Unordered); }
+        /// <remarks>
+        /// A name that occurs more than once is stored once. Names are compared exactly.
+        /// </remarks>
+        public string[] Publishers
+        {
+            set => SetStringArray(
+                "dc:publisher",
+                DistinctBagItems(value, StringComparer.Ordinal),
+                XmpArrayType.Unordered);
+        }
 
         /// <summary>
         /// Sets the relationship to other documents. 
         /// Bag value type. Unordered array of string (<see cref="XmpText" />).
         /// </summary>
-        public string[] Relations { set => SetStringArray("dc:relation", value, XmpArrayType.Unordered); }
+        /// <remarks>
+        /// A relation that occurs more than once is stored once. Relations are compared exactly.
+        /// </remarks>
+        public string[] Relations
+        {
+            set => SetStringArray(
+                "dc:relation",
+                DistinctBagItems(value, StringComparer.Ordinal),
+                XmpArrayType.Unordered);
+        }
 
         /// <summary>
         /// Gets or sets the information about rights held in and over the resource. 
@@ -143,7 +180,17 @@
         /// typically, subject will be expressed as keywords, key phrases, 
         /// or classification codes that describe a topic of the resource (<see cref="XmpText" />).
         /// </summary>
-        public string[] Subjects { set => SetStringArray("dc:subject", value, XmpArrayType.Unordered); } 
+        /// <remarks>
+        /// A subject that occurs more than once is stored once. Subjects are compared exactly, so
+        /// keywords that differ in letter case are all kept.
+        /// </remarks>
+        public string[] Subjects
+        {
+            set => SetStringArray(
+                "dc:subject",
+                DistinctBagItems(value, StringComparer.Ordinal),
+                XmpArrayType.Unordered);
+        }
 
         /// <summary>
         /// Gets or sets the name given to the resource. 
@@ -165,7 +212,16 @@
         /// Bag value type. Array of strings (<see cref="XmpText"/>) that specifies an unordered list of "types" 
         /// that you can then manipulate by appending, prepending, deleting and adding entries.
         /// </summary>
-        public string[] Types { set => SetStringArray("dc:type", value, XmpArrayType.Unordered); }
+        /// <remarks>
+        /// A type that occurs more than once is stored once. Types are compared exactly.
+        /// </remarks>
+        public string[] Types
+        {
+            set => SetStringArray(
+                "dc:type",
+                DistinctBagItems(value, StringComparer.Ordinal),
+                XmpArrayType.Unordered);
+        }
 
         /// <summary>
         /// Sets the person or organization responsible for making contributions to the content of the resource (e.g. "Virginia Smith"). 
@@ -257,6 +313,38 @@
         }    
 
         /// <summary>
+        /// Removes repeated items from the value of an unordered array property. The position of an
+        /// item in a bag has no meaning, so a second equal item adds nothing to the property.
+        /// </summary>
+        /// <param name="items">The assigned items. A null array is returned as it is.</param>
+        /// <param name="comparer">The comparer that decides which items are equal.</param>
+        /// <returns>
+        /// The same array if no item is repeated; otherwise a new array that holds the first
+        /// occurrence of each item in the given order.
+        /// </returns>
+        private static string[] DistinctBagItems(string[] items, StringComparer comparer)
+        {
+            if (items == null)
+            {
+                return items;
+            }
+
+            var seen = new HashSet<string>(comparer);
+            var distinct = new List<string>(items.Length);
+
+            foreach (string item in items)
+            {
+                // Add returns false for an item that equals an earlier one.
+                if (seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+
+            return distinct.Count == items.Length ? items : distinct.ToArray();
+        }
+
+        /// <summary>
         /// Only the name "dc:date" leaves the inherited path and goes through SetArray; every other
         /// name keeps base behaviour. The literal must match the Dates setter and the descriptor
         /// for dc:date, or dates will silently take the generic route.
